The scene builder claims to fill components the way Unity's serializer loads them, but it only looks at public fields. A private field marked [SerializeField], which is how many scripts expose their wiring, is left null. A public field marked [NonSerialized] or readonly gets a value Unity would never give it. Array and List fields the scene leaves unwired stay null, where Unity hands back empty ones. Scene loading should follow Unity's serialization rules, including fields declared on base classes, so code that runs fine in the editor does not hit nulls here.

Fill walks typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance) and gives each field a value by its type. A null string becomes "". A GameObject field gets a fresh, inactive object named after the field. A Component field gets a new object carrying that component. Any other UnityEngine.Object gets an instance named after the field. The comment above it says this mirrors "Unity's serializer", and for public fields of those kinds it roughly does.

The selection of fields is where it departs from Unity. Unity serializes a field when it is public or carries [SerializeField], and only if it is neither static, readonly nor [NonSerialized]. This includes private [SerializeField] fields declared on a base class of the script. The public-only lookup never sees private fields, so a script that wires its Text or Image through a private [SerializeField] field meets a null at the first access. In the other direction, a public field marked [NonSerialized] is filled here, even though Unity would leave it at whatever the script's initializer set. A public readonly field is filled too. So the scene can both hide bugs and invent them.

The second gap is collections. Unity never leaves a serialized array or List<T> null. If the scene puts nothing in it, the script sees an empty collection. Fill has no branch for either, so such fields stay null. A string array's null elements also come back as "" from Unity, just as a lone string does.

I want the field selection in one small helper that returns the serialized fields of a type. It walks from the type itself up through BaseType until it runs out. At each level it asks for public and non-public instance fields with DeclaredOnly, so nothing is reported twice. It keeps a field if it is public or defined with SerializeField, and only if IsInitOnly and IsNotSerialized are both false. FieldInfo.IsNotSerialized already reflects System.NonSerialized, so no extra attribute lookup is needed. Compiler-generated backing fields of auto-properties are private and unmarked, so they drop out naturally. Walking the whole chain is simpler than stopping at MonoBehaviour, and it keeps every inherited public field that the old lookup already returned. Otherwise fields from the engine types would quietly disappear. Fill then loops over that helper instead of calling GetFields directly.

I considered widening the binding flags and filtering inline. That misses private fields of base classes entirely, because GetFields with NonPublic does not return a base class's private members. The helper is the least code that is also correct.

For collections, Fill gains three branches. A null field of array type gets Array.CreateInstance(elementType, 0). A null List<T> gets Activator.CreateInstance of its own type, and a small IsList check keeps that test readable. A string[] that is already set has its null elements replaced by "". These branches only act on null or partly null values, so an array the script initializes itself, such as the card names MenuPanel probably keeps in KartuSemua, is left as it is. List<> and IEnumerable<> need System.Collections.Generic, so the usings grow by one line. The comment above Fill has to be rewritten, because "each field" would otherwise be false.

Two examples show the difference. Suppose a script has a private [SerializeField] Text field named Saldo and a public Image[] field named Chip that the scene does not wire. Today Saldo stays null and Chip stays null. Afterwards Saldo holds a Text on a GameObject named "Saldo", and Chip holds an Image array of length 0. Now take a public [NonSerialized] string field with no initializer. Today it becomes "". Afterwards it stays null, which is what a script would see under Unity.

Load and its callers keep working. The program and the tests only call Scene.Load() and use the MenuPanel it returns, and Load still overwrites KartuSprites and BackgroundHasilBigSmallSprites after Fill. If those are null arrays, they are now briefly empty before being replaced, so they end up the same. A test should pin down three things. A private [SerializeField] component field comes back wired and named after the field. A [NonSerialized] public string stays null. An unwired array field is non-null with Length 0.

@@ -1,5 +1,6 @@
 // Unity's part: the table's scene, built in code as Unity would load it, with the values the scene holds.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,14 +38,26 @@
         return panel;
     }
 
-    // Each field that the scene wires gets its own object named after the field; panels start hidden. As Unity's
-    // serializer does, a string field the scene leaves empty holds "".
+    // Each field Unity would serialize that the scene wires gets its own object named after the field; panels start
+    // hidden. As Unity's serializer does, a string field the scene leaves empty holds "", a string array holds "" for
+    // each empty element, and an array or List field the scene leaves empty holds one with no elements.
     static T Fill<T>(T component)
     {
-        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var field in SerializedFields(typeof(T)))
         {
             if (field.FieldType == typeof(string) && field.GetValue(component) == null)
                 field.SetValue(component, "");
+            else if (field.FieldType.IsArray && field.GetValue(component) == null)
+                field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+            else if (field.FieldType == typeof(string[]))
+            {
+                var strings = (string[])field.GetValue(component);
+                for (var i = 0; i < strings.Length; i++)
+                    if (strings[i] == null)
+                        strings[i] = "";
+            }
+            else if (IsList(field.FieldType) && field.GetValue(component) == null)
+                field.SetValue(component, Activator.CreateInstance(field.FieldType));
             else if (field.FieldType == typeof(GameObject))
             {
                 var panel = new GameObject(field.Name);
@@ -64,4 +77,16 @@
     }
 
     static T Named<T>(string name) where T : Object, new() => new T { name = name };
+
+    // Unity serializes public fields and those marked [SerializeField], including private ones a base class declares,
+    // but never static, readonly or [NonSerialized] ones.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (; type != null; type = type.BaseType)
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsInitOnly && !field.IsNotSerialized)
+                    yield return field;
+    }
+
+    static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 }
